The maintenance cost summary publishes a name for each of its columns, but those names only serve validation. Code that holds a column name and wants that column's total has to keep its own mapping from names to properties, and such mappings drift apart without anyone noticing. Let the summary itself return the total for a given column name, and reject a name that is not one of its columns clearly, not with a misleading zero.

The summary holds plain per-column totals, each an auto-property such as Score5 or EndOfLife, and the Properties struct is documented as the list of column names. Today that comment gives the names one further use: each is the ruleset under which the property's range check runs. Nothing turns a name back into a value. Anything that works column by column, say a grid footer or an export, has to write its own switch or use reflection, although the class that owns both the names and the values is the natural place for that knowledge.

I want a public method, GetColumnTotal, that takes a column name and returns the matching property. A switch over the Properties constants suits this best. It ties each constant to its property in compiled code, so renaming a property breaks the build instead of a lookup at run time. Reflection over the property name would be shorter, but it would also accept any public property inherited from BaseBusinessObject and would need a cast. An indexer would read nicely, but the base class probably has something to do with validation and may already use a string indexer for error texts, so a plainly named method is safer.

Take a summary whose EndOfLife is 1250. Under the present lines a caller holding the string "EndOfLife" has no member to pass it to and must already know to read the EndOfLife property. Under the new lines GetColumnTotal("EndOfLife"), or the same call with Properties.SCOREEOF, returns 1250. A column that really totals 0 returns 0, and this is exactly why an unknown name must not return 0 as well: the two cases would look the same on screen.

So a name outside the seven columns throws an ArgumentException that carries the name and the parameter. The match is case-sensitive, as C# string switches are, so "endoflife" is rejected. A null name matches no case, falls into the default branch and gets the same exception, so it needs no check of its own. The method does not validate: a negative total comes back as stored, and judging it stays with the range check on the property.

ArgumentException needs the System namespace, which calls for one more using directive. The comment on the column names should mention the second use, and the header should say that totals can be read by name. The value is read at the time of the call, but it is still the copied total, so the header's warning about stale figures applies to it as well. Existing callers are unaffected: the page data creates the object with a parameterless constructor, and I neither add a constructor nor touch a property. IMaintenanceSummaryCostDS does not gain the method here, so code that holds only the interface would need it declared there later; whether that is wanted still has to be checked.

A test should give all seven properties different values and assert that each constant returns its own one, since a crossed pair of cases is the likeliest mistake and equal values would hide it. It should also pin the ArgumentException for an unknown name, for null and for a name in the wrong case, and show that a negative total is returned unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds per-column totals of maintenance cost as plain values, filled by CreateSummaryDS of the
  * page data. Unlike the row records, these are copies with no link to the conditions, so they go
- * stale if costs change after creation.
+ * stale if costs change after creation. A total can be read through its property or by column name.
  */
+using System;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 using Lorleno.Common.Toolkit.Validation;
 
@@ -11,7 +12,8 @@
     public class MaintenanceSummaryCostDS : BaseBusinessObject, IMaintenanceSummaryCostDS
     {
         /// <summary>
-        /// Column names. Each also names the ruleset under which that property's range check runs.
+        /// Column names. Each also names the ruleset under which that property's range check runs,
+        /// and is accepted by GetColumnTotal to read that property's value.
         /// </summary>
         public struct Properties
         {
@@ -49,5 +51,33 @@
 
         [RangeValidator(0d, RangeBoundaryType.Inclusive, 0d, RangeBoundaryType.Ignore, MessageTemplate = "Value must be bigger than or equal to {3}", Ruleset = "EndOfLife")]
         public double EndOfLife { get; set; }
+
+        /// <summary>
+        /// Returns the total of the column with the given name, one of the Properties constants.
+        /// The match is case-sensitive, and the value is returned as stored, without validation.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not one of the summary columns.</exception>
+        public double GetColumnTotal(string columnName)
+        {
+            switch (columnName)
+            {
+                case Properties.SCORE0:
+                    return Score0;
+                case Properties.SCORE1:
+                    return Score1;
+                case Properties.SCORE2:
+                    return Score2;
+                case Properties.SCORE3:
+                    return Score3;
+                case Properties.SCORE4:
+                    return Score4;
+                case Properties.SCORE5:
+                    return Score5;
+                case Properties.SCOREEOF:
+                    return EndOfLife;
+                default:
+                    throw new ArgumentException("Unknown summary column '" + columnName + "'", "columnName");
+            }
+        }
     }
 }
